The overlap filter, the Y-order test and the block factory judge with fixed numbers: half the anchor's height, any positive horizontal overlap, an exact Y comparison, and a confidence of 0.85. Code that prepares one of these helpers cannot tighten or relax them for a particular layout.

Let the caller choose each number when filling in the helper, as it already does with the anchor or the reference bounds. Helpers left alone must behave as today. Refuse meaningless values on assignment: not-a-number, infinite or negative values, a confidence above one, and a vertical share of zero or above one.

Three helpers here carry a judgement that is written straight into their bodies. OverlapFilter.IsAdjacentTo asks for vertical overlap of at least Anchor.Bounds.Height * 0.5 and then horizontal overlap strictly above 0.0. YOrderComparer.IsAbove compares content.Bounds.Y with ReferenceBounds.Y and allows no slack. BlockFactory.CreateScaled always finishes with SetConfidence(0.85). The caller supplies the anchor, the reference bounds and the Preserve flag, but has no say in any of the numbers.

That is an awkward split, because the helpers are otherwise built to be filled in first and used afterwards. Suitable numbers probably vary with the kind of page: tightly set rows may want a stricter vertical share, and a slightly uneven baseline may want some slack in Y. Today the only way to get that is to write a second predicate beside the first, and the two would then have to be kept in step by hand.

So I give each number a settable member on the helper that uses it, with the present number as its starting value. OverlapFilter gets MinVerticalOverlapRatio at 0.5 and MinHorizontalOverlap at 0.0, BlockFactory gets Confidence at 0.85, and YOrderComparer gets Tolerance at 0.0. A caller assigns them the same way it assigns Anchor, Preserve or ReferenceBounds, so the pattern for using the helpers does not change.

I considered passing the numbers as extra method parameters. That would change the shape of methods that each take one element, which is exactly what lets them serve as delegates. Constructor parameters are possible too, but the helpers have empty parameterless constructors, and the program already creates BlockFactory and YOrderComparer that way. Starting values on the backing fields take effect before those empty constructor bodies run, so such callers get today's numbers without doing anything.

Plain public fields would match Anchor and Preserve most closely, and I thought about stopping there. The trouble is that a bad number in a predicate does not fail, it just answers wrongly. If the vertical ratio were NaN, the comparison against Height times NaN would be false for every group, and the filter would quietly reject everything. The same holds for a NaN tolerance in the Y test. A property reads like a field at the call site and lets me refuse the value where it is assigned, so I use properties with private backing fields.

The accepted ranges follow from what each number means. The vertical ratio must be above 0 and at most 1. Zero is excluded because the test is "at least": with a required overlap of 0, a group whose vertical overlap is exactly 0 would pass, which contradicts the idea of adjacency. Above 1 the filter would demand more overlap than the anchor has height, so no group could be expected to satisfy it.

The minimum horizontal overlap must be zero or more and finite. The comparison stays strict, so the member is a floor that has to be exceeded, and the default still turns away a group that only touches the anchor with overlap 0. I do not allow negative values as a way to accept a gap. That would depend on HorizontalOverlap returning a negative number for separated rectangles, and I would have to check that before promising anything about it.

The Y tolerance is also zero or more and finite, and it is added to the reference Y. Content must therefore lie beyond the reference by more than the tolerance. A negative tolerance would let content short of the reference, or level with it, count as above, which is a different question from the one IsAbove answers. Adding 0.0 leaves the outcome of the comparison as it is, so the default keeps the strict behaviour, including false at exactly the reference Y.

For confidence I accept 0 to 1 with both ends allowed. The present 0.85 suggests that scale, though how SetConfidence treats its argument still has to be checked. Since 0.85 is a double literal passed to it today, handing over a double property should fit the same call. CreateScaled still copies the bounds, members, row index and row baseline and still takes IsRequired from Preserve, so only the source of the confidence number differs.

Each range check is written as a negated condition instead of a list of bad cases. With NaN every ordered comparison is false, so a check such as "value below 0 or above 1" would let NaN through, while the negation of "at least 0 and at most 1" catches it. For the two members without a natural upper limit, comparing with double.MaxValue also rules out positive infinity. A refused value raises ArgumentOutOfRangeException, and since the backing field is assigned only after the check, the previous setting survives.

Take an anchor 10 high and a group that overlaps it by 4 vertically and 2 horizontally. Now the required vertical overlap is 5, so IsAdjacentTo returns false. Under the new lines an untouched filter still requires 5 and still returns false. With the ratio set to 0.3 the requirement drops to about 3, the vertical test passes, and 2 exceeds the default floor of 0, so the answer is true. If the horizontal minimum is set to 2 as well, the answer is false again, because 2 is not more than 2.

For the Y test, take a reference Y of 700 and content at 700.4. The present comparison returns true. With the default tolerance it remains true, and with a tolerance of 0.5 it becomes false, because the content has to lie beyond 700.5. Content at 701 returns true under either setting, and content at 700 returns false under either.

The comments have to move with this. The summary on IsAdjacentTo speaks of half the anchor's height, the one on CreateScaled calls the confidence fixed, and the one on IsAbove describes only the exact comparison. Each would become false or incomplete, so I reword them in terms of the settings and keep the worked numbers for the defaults. The opening comment also gains a short statement that these limits are optional and checked. I put that check in each setter, with a message naming the quantity, because a shared helper would save little and hide the differing bounds.

Tests should first pin the defaults: vertical overlap of 5 against a height of 10 passes and 4.9 fails, horizontal overlap of 0 fails, equal Y is not above, and a created block gets 0.85. Then one case per setting should show the answer changing on either side of its new limit. Finally, the setters should be tried with NaN, a negative number and positive infinity, plus 0 for the vertical ratio, and a case should confirm that the earlier value is still in force after a refusal. As these are private nested helpers, such tests probably have to go through the detector or through reflection.

@@ -5,6 +5,9 @@
  * then passed as delegates, as HasSegmentFor does with a ColumnSpanMatcher. Glyph and PageLayout
  * compare by runtime type plus every field and hash the same fields. They also print through a
  * shared ToString pattern built on AppendFields.
+ * The limits used by OverlapFilter and YOrderComparer and the confidence given by BlockFactory
+ * are optional settings: each starts at a working default, and a value outside its range is
+ * refused on assignment with ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -214,23 +217,68 @@
 	{
 		public TextLine Anchor;
 
+		private double minVerticalOverlapRatio = 0.5;
+
+		private double minHorizontalOverlap = 0.0;
+
+		/// <summary>
+		/// Share of the anchor's height that a group must overlap vertically, 0.5 unless assigned.
+		/// Must be above 0 and at most 1; at 0 a group with no vertical overlap would pass.
+		/// </summary>
+		public double MinVerticalOverlapRatio
+		{
+			get
+			{
+				return this.minVerticalOverlapRatio;
+			}
+			set
+			{
+				// The negated range also refuses NaN, which would make every comparison false.
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The vertical overlap ratio must be above 0 and at most 1.");
+				}
+				this.minVerticalOverlapRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal overlap that a group must exceed, in the units of the bounds, 0 unless
+		/// assigned. Must be finite and not negative.
+		/// </summary>
+		public double MinHorizontalOverlap
+		{
+			get
+			{
+				return this.minHorizontalOverlap;
+			}
+			set
+			{
+				if (!(value >= 0.0 && value <= double.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The horizontal overlap must be finite and not negative.");
+				}
+				this.minHorizontalOverlap = value;
+			}
+		}
+
 		public OverlapFilter()
 		{
 		}
 
 		/// <summary>
-		/// Requires a non-empty group, vertical overlap of at least half the anchor's height, and
-		/// then strictly positive horizontal overlap. For an anchor 10 high, 5 of vertical overlap
-		/// passes and 4.9 fails, and a group that only touches the anchor horizontally, with
-		/// overlap 0, is rejected.
+		/// Requires a non-empty group, vertical overlap of at least MinVerticalOverlapRatio of the
+		/// anchor's height, and then horizontal overlap strictly above MinHorizontalOverlap. With
+		/// the defaults and an anchor 10 high, 5 of vertical overlap passes and 4.9 fails, and a
+		/// group that only touches the anchor horizontally, with overlap 0, is rejected.
 		/// </summary>
 		internal bool IsAdjacentTo(TextBlockGroup group)
 		{
 			if (group.Pairs.Count > 0)
 			{
-			    if (this.Anchor.Bounds.VerticalOverlap(group.Bounds2) >= this.Anchor.Bounds.Height * 0.5)
+			    if (this.Anchor.Bounds.VerticalOverlap(group.Bounds2) >= this.Anchor.Bounds.Height * this.MinVerticalOverlapRatio)
 			    {
-			        return this.Anchor.Bounds.HorizontalOverlap(group.Bounds2) > 0.0;
+			        return this.Anchor.Bounds.HorizontalOverlap(group.Bounds2) > this.MinHorizontalOverlap;
 			    }
 			}
 			return false;
@@ -241,14 +289,37 @@
 	{
 		public bool Preserve;
 
+		private double confidence = 0.85;
+
+		/// <summary>
+		/// Confidence given to every created block, 0.85 unless assigned. Must lie between 0 and 1,
+		/// both included.
+		/// </summary>
+		public double Confidence
+		{
+			get
+			{
+				return this.confidence;
+			}
+			set
+			{
+				// The negated range also refuses NaN.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The confidence must lie between 0 and 1.");
+				}
+				this.confidence = value;
+			}
+		}
+
 		public BlockFactory()
 		{
 		}
 
 		/// <summary>
 		/// Copies the paragraph's bounds, members, row index and row baseline into a new
-		/// RequiredFlagHolder whose IsRequired comes from Preserve, then sets a fixed confidence of
-		/// 0.85.
+		/// RequiredFlagHolder whose IsRequired comes from Preserve, then sets its confidence from
+		/// Confidence.
 		/// </summary>
 		internal ElementBase CreateScaled(Paragraph paragraph)
 		{
@@ -260,7 +331,7 @@
 				RowIndex = paragraph.RowIndex,
 				RowBaseline = paragraph.RowBaseline
 			};
-			holder.SetConfidence(0.85);
+			holder.SetConfidence(this.Confidence);
 			return holder;
 		}
 	}
@@ -269,16 +340,40 @@
 	{
 		public Rect ReferenceBounds;
 
+		private double tolerance = 0.0;
+
+		/// <summary>
+		/// Distance in Y by which content may pass the reference and still count as level with it,
+		/// 0 unless assigned. Must be finite and not negative.
+		/// </summary>
+		public double Tolerance
+		{
+			get
+			{
+				return this.tolerance;
+			}
+			set
+			{
+				// The negated range also refuses NaN, which would make IsAbove always false.
+				if (!(value >= 0.0 && value <= double.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The Y tolerance must be finite and not negative.");
+				}
+				this.tolerance = value;
+			}
+		}
+
 		public YOrderComparer()
 		{
 		}
 
 		/// <summary>
-		/// Uses a strict comparison, so content at exactly the reference Y returns false.
+		/// Uses a strict comparison against the reference Y plus Tolerance, so content at exactly
+		/// that limit returns false. With the default tolerance the limit is the reference Y itself.
 		/// </summary>
 		internal bool IsAbove(PageContent content)
 		{
-			return content.Bounds.Y > this.ReferenceBounds.Y;
+			return content.Bounds.Y > this.ReferenceBounds.Y + this.Tolerance;
 		}
 	}
 
